An Interval yields exactly one due date, so nothing can say whether a follow-up held a day or two either side still counts as on time. Let an interval optionally carry a tolerance in whole days. It should then give the first and last acceptable dates and say whether a given date falls between them, by calendar day. The window must not cross the base date, and "Same day" intervals have none. A negative tolerance is rejected. A tolerance shows in the description and counts in equality. Intervals built without one behave as they do today.

The model ends in a single date. ToDate finishes with BaseDate.AddDays(days).AddMonths(months), and that one value is all an interval says about when the follow-up is due. Description is just as exact: for a non-zero Count it formats "After {0} {1}" from Count and the type's Name. Follow-ups are rarely held to the day, so any screen or report asking whether a visit was on time has to make up its own margin.

That margin belongs on the interval, because it qualifies the same due date that Count and IntervalType define. If each caller kept its own number, two places could disagree about the same follow-up, and the description would still promise an exact day. I want the interval to hold the tolerance and answer the questions that follow from it: when the window opens, when it closes, and whether a given date is inside.

ToDate itself stays alone. It is an override, so code that works with the base type probably relies on it as the nominal due date, and moving it to either edge of a window would quietly shift schedules. The window is derived from its result instead. That also settles how the margin meets month arithmetic: the months are resolved first, and the tolerance is then plain days around the date that comes out.

The tolerance arrives through one more constructor taking type, count, base date and tolerance. Type, count and a third int is already taken by the procedure id, so a shorter overload would be ambiguous to read and impossible to declare. Asking for the base date is reasonable, since a window without one has nothing to sit on. ProcedureID has a public setter, so a caller who needs both can still assign it.

I considered a public settable property beside Count and ProcedureID, which would match the look of the class. The trouble is that a public property may be picked up by whatever saves or serialises these models, and I do not want this feature to alter stored data as a side effect. A private readonly field avoids that. The cost is that a tolerance does not survive a save by itself; whether it should is a separate decision to take with the storage code in hand.

Zero-count intervals need care. They read as "Same day", and equality treats any two of them as equal whatever else they hold. If a tolerance could show through there, two intervals that compare equal would describe different windows. So the effective tolerance is zero whenever Count is zero. Count has a public setter, which means the check has to happen on each read and not once in the constructor; an interval whose Count later becomes non-zero then regains the margin it was built with.

The other edge is a tolerance wider than the interval. A follow-up due seven days after the procedure with ten days of slack must not open three days before the procedure happens. The opening date therefore stops at BaseDate when the gap is smaller than the tolerance. Nothing forbids a negative Count, and such an interval falls before BaseDate, so the closing date gets the mirrored limit. Comparing the gap before subtracting has a second benefit: an interval whose BaseDate is still DateTime.MinValue does not run off the bottom of the calendar when its forward window is asked for.

Take a type with Days 7, Months 0 and Name "Week", Count 2, base date 1 March 2024. Today the due date is 15 March and the text is "After 2 Week", with no way to ask about 17 March. With a tolerance of 3, ToDate still gives 15 March, the window runs from 12 to 18 March, 17 March is inside and 19 March is not, and the text becomes "After 2 Week (+/- 3 days)". With Count 1 and a tolerance of 10, the due date is 8 March and the window runs from 1 March, held at the base date, to 18 March.

The containment check compares calendar days. AddDays and AddMonths carry the time of day of BaseDate along, so a base date at 14:00 gives edges at 14:00, and a visit at 09:00 on the opening day would fail a raw comparison. Dropping the time on both sides makes the answer depend only on the day, which is the unit the tolerance is expressed in.

Equality has to take part. Two intervals with the same count and type but different windows accept different dates, so treating them as interchangeable would be wrong. The final comparison in Equals gains the effective tolerance, after the zero-count shortcut has already returned. GetHashCode hashes Description for non-zero counts, and since the tolerance becomes part of that text, equal intervals keep equal hashes without further work there. The header comment says Description reads only Count and IntervalType, which stops being true and needs rewording.

A negative tolerance has no sensible meaning: it would put the opening date after the closing date and make every containment check false. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made. Existing construction is untouched. LinkedProcedureTemplate builds intervals from a type and count, with or without a date, or from a date alone; all of those leave the tolerance at zero, so Description returns the plain text and equality gives the same answers as before.

Tests should pin the two March examples, including both edge days and the first day outside each. A visit early on the opening day, against a base date with an afternoon time, covers the calendar-day rule. I would also check a month case: one month from 31 January 2024 is due 29 February, and a tolerance of 2 gives 27 February to 2 March. Beyond those, a zero count with a tolerance must still read "Same day", accept only the base date and equal any other zero-count interval; a tolerance of 1 must say "day"; a negative count must not close after BaseDate; and intervals differing only in tolerance must be unequal.

@@ -1,7 +1,9 @@
 /*
  * Models a follow-up date as Count repeats of an IntervalType (a days part and a months part)
- * counted from BaseDate, inherited from Occurence. ToDate and Description read only Count and
- * IntervalType, and both ignore anything assigned to Description. Equality treats every zero-count
+ * counted from BaseDate, inherited from Occurence. An interval can also carry a tolerance in days,
+ * which widens the single date from ToDate into a window from EarliestDate to LatestDate.
+ * Description reads Count, IntervalType and the tolerance; ToDate does not read the tolerance. Both
+ * ignore anything assigned to Description. Equality treats every zero-count
  * interval as "Same day", and GetHashCode returns 0 for those so that equal intervals share a
  * hash.
  */
@@ -14,13 +16,26 @@
         public int Count { get; set; } 
         public int ProcedureID { get; set; }
 
+        // Days either side of ToDate that still count as on time.
+        private readonly int _toleranceDays;
+
+        // "Same day" leaves no room either side, so a zero-count interval has no tolerance, whatever
+        // it was built with. Count can be set later, so this is checked on every read.
+        private int EffectiveTolerance
+        {
+            get { return Count == 0 ? 0 : _toleranceDays; }
+        }
+
         public override string Description
         {
             get
             {
                 if(Count != 0)
                 {
-                    return string.Format("After {0} {1}", Count, IntervalType.Name);
+                    var text = string.Format("After {0} {1}", Count, IntervalType.Name);
+                    var tolerance = EffectiveTolerance;
+                    if (tolerance == 0) return text;
+                    return string.Format("{0} (+/- {1} {2})", text, tolerance, tolerance == 1 ? "day" : "days");
                 }
                 else
                 {
@@ -65,6 +80,17 @@
             ProcedureID = procedureid;
         }
 
+        // toleranceDays is the number of whole days before or after the due date that are still
+        // acceptable. The other constructors leave it at 0, which means the due date only.
+        public Interval(IntervalType intervalType, int count, DateTime baseDate, int toleranceDays) : this(intervalType, count, baseDate)
+        {
+            if (toleranceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceDays", "The tolerance cannot be negative.");
+            }
+            _toleranceDays = toleranceDays;
+        }
+
         public Interval() : this(new IntervalType(), 0)
         {
 
@@ -84,6 +110,34 @@
             return BaseDate.AddDays(days).AddMonths(months);
         }
 
+        // First acceptable date. The window does not cross BaseDate: a follow-up due 7 days after
+        // BaseDate with a tolerance of 10 days opens on BaseDate itself.
+        public DateTime EarliestDate()
+        {
+            var due = ToDate();
+            var tolerance = EffectiveTolerance;
+            // The gap is compared before subtracting, so a BaseDate of DateTime.MinValue does not
+            // push the result out of range.
+            if (due >= BaseDate && (due - BaseDate).Days < tolerance) return BaseDate;
+            return due.AddDays(-tolerance);
+        }
+
+        // Last acceptable date. A negative Count falls before BaseDate, and its window closes on
+        // BaseDate at the latest.
+        public DateTime LatestDate()
+        {
+            var due = ToDate();
+            var tolerance = EffectiveTolerance;
+            if (due < BaseDate && (BaseDate - due).Days < tolerance) return BaseDate;
+            return due.AddDays(tolerance);
+        }
+
+        // Compares calendar days, so the time of day of BaseDate or of date does not matter.
+        public bool IsWithinWindow(DateTime date)
+        {
+            return date.Date >= EarliestDate().Date && date.Date <= LatestDate().Date;
+        }
+
         public bool Equals(Interval other)
         {
             return ((IEquatable<Interval>)this).Equals(other);
@@ -97,12 +151,16 @@
             // the same day.
             if (Count == 0 && other.Count == 0) return true;
             // IntervalType is compared with ==, not Equals.
-            return (this.Count == other.Count && this.IntervalType == other.IntervalType);
+            // Intervals with different tolerances accept different dates, so they are not equal.
+            return (this.Count == other.Count
+                && this.IntervalType == other.IntervalType
+                && this.EffectiveTolerance == other.EffectiveTolerance);
         }
 
         public override int GetHashCode()
         {
             if (Count == 0) return 0;
+            // Description includes the tolerance, so the hash follows everything Equals compares.
             return Description.GetHashCode();
         }
 
